Unloading quest audio only affects clips that have already arrived. Tracks still queued or loading carry on, are kept in memory after their quest is gone, and can announce the quest tracks as loaded while the next quest's clips are missing. Unloading should also call off outstanding loads: their waiting callers are not called, and the protected loop track stays exempt. A track that another node still uses must survive. The loaded announcement should concern only the most recently started quest, and still come, if need be during the unload, when a single node is unloaded mid-load. Callers receiving a clip should be able to request or unload it immediately.

The private UnloadAudioTrack looks for the id in audioClips and returns if it is not there. A clip only gets into that dictionary at the end of HandleOnAudioClipLoaded, so for a track that is queued or being loaded the unload does nothing at all. The load runs on, its callbacks fire, and the clip is stored after the code that wanted it gone has finished. That is the cause of everything else here.

Take a quest whose three nodes pick a, b and c, and call UnloadAllAudioQuestTracks while a is still loading. Today audioClips is empty, so nothing is destroyed, audioQuestClips is cleared, and the queue still holds a, b and c. If the next quest picks d and e, they line up behind the three stale tracks and wait for loads nobody needs.

It gets worse when the stale tracks arrive. The first quest's collector was built for three responses and is still referenced by the waiting callbacks, so after c it completes and OnAudioQuestTracksLoaded is raised while d has not even begun. The clips for a, b and c then sit in audioClips, but their ids are no longer in audioQuestClips, so a later UnloadAllAudioQuestTracks passes over them. Only UnloadAllAudioTracks would find them.

With the new behaviour the same sequence goes differently. The unload drops the callbacks of a, b and c and takes b and c out of the queue, leaving only a in flight. Then d and e are queued. When a arrives, nobody has an entry for it, so its clip is destroyed and d starts. The event is raised once, after e.

I cannot stop a load that is already running, because the only call made on audioClipIOSystem is GetAudioClipAsync, and nothing here offers a way to cancel it. Letting it finish and discarding the result is the honest option. It also keeps the rule of one load at a time, since the next track only starts when the running one reports back. Tracks that have not started are different: they can simply leave the queue and cost nothing.

For that I want the running track separate from the waiting ones. At present the head of loadQueue doubles as the running track, and a count of exactly one is the signal to start. Moving the running id into loadingTrackId leaves the queue holding only tracks that have not begun, so filtering it is safe. TryLoadNextFromQueue can then be called freely, because it returns when something is running or nothing is waiting.

An abandoned track needs no flag of its own. The absence of an entry in onLoadedCallbacks while the id is still loadingTrackId says precisely that. If someone requests the track again before it arrives, EnqueueAudioClip creates a fresh entry and returns without queuing, and the running load serves the new caller. Queuing it a second time would load the same file twice and make audioClips.Add throw on the duplicate id if the first result were kept.

The quest's completion count is the part most easily broken. AudioQuestControlSystem unloads individual nodes through UnloadAudioTrack, and if I merely dropped the callback of a pending track, a collector expecting one response per node would never complete. Today the event does come in that case, when the unwanted clip lands. So I replace the collector with a set of awaited tracks, and a track leaves it either by arriving or by being abandoned. If the abandoned one was the last, the event is raised from within the unload.

Feeding the collector a null for an abandoned track would be the smaller step, but the stale collector would still have to be silenced when a whole quest goes, and a track shared by two nodes would need two nulls. With a set, both bulk unloads clear it first, so abandoning their tracks raises nothing. Starting a quest clears it too, which means a previous quest that was never unloaded no longer announces itself. I think that is right, since the event carries no quest and a listener cannot tell which one is meant.

All tracks have to be in the set before the first request goes out. RequestAudioClip answers immediately when the clip is cached, so filling the set and requesting in one pass could empty it after the first node and announce too early. Hence two passes: one picks and maps, the other requests in node order. Each distinct track is requested once, as one response settles it for every node that picked it. A quest without nodes makes no request and therefore raises nothing.

Shared tracks need care in the single-node unload as well. Random picks per node, so two nodes n1 and n2 may both map to t. Unloading n1 today destroys the clip of t even though n2 is still mapped to it. Once unloading also abandons loads, it would take a pending clip away from n2 too. So I remove the node from nodeIdMap first and stop if any other node still has t as its value. Unloading n2 afterwards finds no other user and really releases the track.

The loop track keeps its exemption, because the check against InstructionTrackId comes before the new branch. CompassAudioLoopPlaybackSystem requests that track by id, and its callback must not vanish because a quest is unloaded. This relies on the property already holding the id when the request is pending, which is probably so but worth checking. If a quest had picked the same track, its leftover callback finds nothing awaited and is harmless.

HandleOnAudioClipLoaded also has to change its order. It runs the callbacks while enumerating the list in the dictionary and stores the clip afterwards. A callback that requests the same track again appends to the list being enumerated, and the loop throws; one that unloads it finds nothing to unload. Taking the list out and storing the clip first makes both work. I clear loadingTrackId before the callbacks as well, so that a callback which unloads and re-requests the track starts a real load instead of waiting on a finished one.

Tests should hold the loader's answer back and release it by hand. I would pin down the a, b, c then d, e sequence, including the single event and the fact that b and c are never loaded. Then: an abandoned running track requested again reaches only the new caller, unloading the last awaited node still raises the event, a track shared by two nodes survives the first unload both pending and loaded, and the loop track's waiting caller is served after either bulk unload.

@@ -16,11 +16,16 @@
 	{
 		private AudioClipIOSystem audioClipIOSystem;
 		/// <summary>
-		/// A trackId has an entry here while it is loading; further requests for it wait on the
-		/// same load.
+		/// A trackId has an entry here while callers wait for its clip; further requests for it
+		/// wait on the same load.
 		/// </summary>
 		private Dictionary<string, List<Action<AudioClip>>> onLoadedCallbacks;
 		private Queue<string> loadQueue;
+		// The track being loaded now, or null. It has no entry in onLoadedCallbacks if it was
+		// unloaded in the meantime.
+		private string loadingTrackId;
+		// Tracks the current quest still waits for
+		private HashSet<string> awaitedQuestTracks;
 		private List<string> audioQuestClips;
 
 // ~~ Events ~~ ~~ ~~ ~~ ~~
@@ -33,6 +38,7 @@
 		{
 			onLoadedCallbacks = new Dictionary<string, List<Action<AudioClip>>>();
 			loadQueue = new Queue<string>();
+			awaitedQuestTracks = new HashSet<string>();
 			audioQuestClips = new List<string>();
 			audioClips = new Dictionary<string, AudioClip>();
 			nodeIdMap = new Dictionary<AudioNode, string>();
@@ -88,8 +94,12 @@
 			if (!nodeIdMap.ContainsKey(node)) return;
 
 			string trackId = nodeIdMap[node];
+			nodeIdMap.Remove(node);
+
+			// Another node may have picked the same track and still needs it
+			if (nodeIdMap.ContainsValue(trackId)) return;
+
 			UnloadAudioTrack(trackId);
-			nodeIdMap.Remove(node);
 		}
 
 		private void UnloadAudioTrack(string trackId)
@@ -99,6 +109,13 @@
 			// Don't allow to unload the loop track
 			if (trackId == Main.GetSystem<CompassAudioLoopPlaybackSystem>().InstructionTrackId) return;
 			
+			// Still queued or loading: there is no clip to destroy yet
+			if (onLoadedCallbacks.ContainsKey(trackId))
+			{
+				AbandonLoad(trackId);
+				return;
+			}
+
 			if (!audioClips.ContainsKey(trackId))
 			{
 				return;
@@ -115,7 +132,9 @@
 		/// Doesn't remove global AudioTracks (e.g. Compass/Loop track)! For AudioQuest only! 
 		public void UnloadAllAudioTracks()
 		{
-			foreach (var trackId in audioClips.Keys.ToArray())
+			// Cleared first, so abandoning the loads doesn't complete the quest
+			awaitedQuestTracks.Clear();
+			foreach (var trackId in onLoadedCallbacks.Keys.Concat(audioClips.Keys).ToArray())
 			{
 				UnloadAudioTrack(trackId);
 			}
@@ -131,6 +150,8 @@
 		{
 			Debug.Log("UnloadAllAudioQuestTracks@AudioTrackManagementSystem: audioQuestClips.Count=" + audioQuestClips.Count);
 			
+			// Cleared first, so abandoning the loads doesn't complete the quest
+			awaitedQuestTracks.Clear();
 			foreach (var clipId in audioQuestClips)
 			{
 				UnloadAudioTrack(clipId);
@@ -143,30 +164,43 @@
 
 		private void EnqueueAudioClip(string trackId, Action<AudioClip> onComplete)
 		{
-			// Add throws on a duplicate key; callers reach this only when no load for the id is
-			// pending.
+			// Add throws on a duplicate key; callers reach this only when nobody waits for the id
+			// yet.
 			onLoadedCallbacks.Add(trackId, new List<System.Action<AudioClip>>{onComplete});
+
+			// Unloaded and requested again while its load is running: that load will do
+			if (trackId == loadingTrackId) return;
+
 			loadQueue.Enqueue(trackId);
 
-			// Kickstart loading queue if the queue was empty prior to enqueuing the clip
-			if (loadQueue.Count == 1)
-			{
-				TryLoadNextFromQueue();
-			}
+			// Kickstart loading queue unless another track is being loaded
+			TryLoadNextFromQueue();
+		}
+
+		/// <summary>
+		/// Drops the waiting callers of a track and takes it out of the queue. A load that is
+		/// already running can't be stopped; its clip is destroyed on arrival.
+		/// </summary>
+		private void AbandonLoad(string trackId)
+		{
+			onLoadedCallbacks.Remove(trackId);
+			loadQueue = new Queue<string>(loadQueue.Where(queuedId => queuedId != trackId));
+			HandleOnAudioQuestTrackSettled(trackId);
 		}
 		
 		/// <summary>
 		/// To be called when an audioClip is enqueued and the loading queue needs to be processed.
 		/// Checks if there is an audioClip to load.
-		/// Takes the entry at the head, creates a proper data object and calls load on it; the entry
-		/// stays queued until its load has finished.
+		/// Does nothing while another track is being loaded.
+		/// Takes the entry at the head off the queue, creates a proper data object and calls load on it.
 		/// Registers its response handler.
 		/// </summary>
 		private void TryLoadNextFromQueue()
 		{
-			if (loadQueue.Count == 0) return;
-			
-			var trackId = loadQueue.Peek();
+			if (loadingTrackId != null || loadQueue.Count == 0) return;
+			
+			var trackId = loadQueue.Dequeue();
+			loadingTrackId = trackId;
 			var audioClipData = new AudioClipData(trackId);
 			
 			audioClipIOSystem.GetAudioClipAsync(audioClipData,
@@ -178,22 +212,28 @@
 
 		private void HandleOnAudioClipLoaded(string trackId, AudioClip clip)
 		{
-			// All waiting callers get the same clip before it is stored.
-			foreach (var callback in onLoadedCallbacks[trackId])
-			{
-				callback(clip);
-			}
-
-			onLoadedCallbacks.Remove(trackId);
-
-			// Add throws if the id is already stored.
-			audioClips.Add(trackId, clip);
-			loadQueue.Dequeue();
-
-			if (loadQueue.Count > 0)
-			{
-				TryLoadNextFromQueue();
-			}
+			loadingTrackId = null;
+
+			List<Action<AudioClip>> callbacks = null;
+			if (onLoadedCallbacks.TryGetValue(trackId, out callbacks))
+			{
+				onLoadedCallbacks.Remove(trackId);
+
+				// Stored before the waiting callers get it, so they can request or unload it
+				// right away. Add throws if the id is already stored.
+				audioClips.Add(trackId, clip);
+				foreach (var callback in callbacks)
+				{
+					callback(clip);
+				}
+			}
+			else
+			{
+				// The track was unloaded while it was loading
+				UnityEngine.Object.Destroy(clip);
+			}
+
+			TryLoadNextFromQueue();
 		}
 		
 		/// <summary>
@@ -204,9 +244,9 @@
 		{
 			Debug.Log("HandleOnQuestStarted@AudioQuestTrackManagementSystem: quest=" + quest + ", nodes=" + quest.audio_nodes.ToString(","));
 			
-			// Expects one response per node; completion fires once all clips arrive.
-			var audioQuestClipCollector = new EventResponseCollector<AudioClip>(quest.audio_nodes.Count);
-			audioQuestClipCollector.OnComplete += delegate { HandleOnAllAudioQuestClipsLoaded(); };
+			// Every track is awaited before the first request, as cached clips arrive at once.
+			awaitedQuestTracks.Clear();
+			var questTracks = new List<string>();
 			
 			foreach (var node in quest.audio_nodes)
 			{
@@ -215,7 +255,28 @@
 				// Add throws if the same node shows up twice.
 				nodeIdMap.Add(node, trackId);
 				audioQuestClips.Add(trackId);
-				RequestAudioClip(trackId, audioQuestClipCollector.HandleResponse);
+				// Nodes can share a track, which is then requested only once
+				if (awaitedQuestTracks.Add(trackId)) questTracks.Add(trackId);
+			}
+
+			foreach (var questTrack in questTracks)
+			{
+				var trackId = questTrack;
+				RequestAudioClip(trackId, delegate { HandleOnAudioQuestTrackSettled(trackId); });
+			}
+		}
+
+		/// <summary>
+		/// To be called when a track has arrived or its load was abandoned. Ignores tracks the
+		/// current quest doesn't wait for.
+		/// </summary>
+		private void HandleOnAudioQuestTrackSettled(string trackId)
+		{
+			if (!awaitedQuestTracks.Remove(trackId)) return;
+
+			if (awaitedQuestTracks.Count == 0)
+			{
+				HandleOnAllAudioQuestClipsLoaded();
 			}
 		}
 
